A contractor's roles are held in seven separate nullable flags: producer, technician, seller, inspector, distributor, insurer and leasing company. Any code that filters or shows contractors by role has to check each flag on its own and handle null every time. There should be one way to get all of a contractor's roles together and to ask whether it has one or more of them.

Today a contractor's roles are seven separate `bool?` properties on the model: `Producer`, `Technician`, `Seller`, `Inspector`, `Distributor`, `Insurer` and `LeasingCompany`. Nothing on the class reads them as a whole. A caller that wants "all producers that are also distributors", or a short summary of what a contractor does, has to write `Producer == true && Distributor == true` by hand. Each caller also has to decide again what null means. The warehouse side treats a contractor as a part's producer and the machine side treats one as a manufacturer, so role checks probably come up in more than one place, and they will drift apart.

I want a single combined view of the roles. A `[Flags]` enum, declared next to the class in the same namespace, fits well. It gets one member per property, with the same names, plus `None`. The class gets two methods. `GetRoles()` builds the combination from the seven properties. `HasRole(ContractorRoles)` tells whether every requested flag is set. `Flags` comes from `System`, which the file already imports, so no new using is needed.

I choose methods over a computed property on purpose. The class is an entity model with `virtual` navigation properties, so it is probably mapped by an ORM that picks up public properties by convention. A new `Roles` property could get mapped to a column, or need an explicit ignore somewhere else. Methods stay out of the mapping completely, the same way `GetDisplayName()` already does. I also leave the seven `bool?` properties as they are. They are the stored format, and the existing code in the program sets and reads them directly.

For null I take the most literal reading: a role counts only when the flag is exactly `true`, so both null and false mean "no". `HasRole` needs every requested flag, so a combined value means "all of these" and not "any of these". Asking for `None` would match every contractor if I used the plain mask comparison, which is misleading. I return false in that case instead. `Inspector` is documented as meaning "client", but I keep the enum member named after the property so the mapping stays one to one.

Take a contractor with `Producer = true`, `Seller = null` and `Distributor = false`. Today a caller gets only three separate nullable values. With the new methods, `GetRoles()` returns `ContractorRoles.Producer`. `HasRole(ContractorRoles.Producer)` is true, and `HasRole(ContractorRoles.Producer | ContractorRoles.Seller)` is false because `Seller` is null. A contractor created with only a name, such as `new Contractor { Name = "Producent" }`, gives `None`, and `HasRole(ContractorRoles.None)` is false. Tests should cover each flag mapping to its own enum bit, null being treated like false, the all-of-them meaning for combined values, and the `None` case.

@@ -5,6 +5,22 @@
 
 namespace IxneliaDbLib.Models
 {
+    /// <summary>
+    /// Role, jakie może pełnić kontrahent (odpowiadają flagom w klasie Contractor)
+    /// </summary>
+    [Flags]
+    public enum ContractorRoles
+    {
+        None = 0,
+        Producer = 1,
+        Technician = 2,
+        Seller = 4,
+        Inspector = 8,
+        Distributor = 16,
+        Insurer = 32,
+        LeasingCompany = 64
+    }
+
     /// <summary>
     /// Kontrahenci
     /// </summary>
@@ -121,6 +137,30 @@
         }
 
         /// <summary>
+        /// Zwraca wszystkie role kontrahenta jako kombinację flag. Wartość null traktowana jest jak false.
+        /// </summary>
+        public ContractorRoles GetRoles()
+        {
+            var roles = ContractorRoles.None;
+            if (Producer == true) roles |= ContractorRoles.Producer;
+            if (Technician == true) roles |= ContractorRoles.Technician;
+            if (Seller == true) roles |= ContractorRoles.Seller;
+            if (Inspector == true) roles |= ContractorRoles.Inspector;
+            if (Distributor == true) roles |= ContractorRoles.Distributor;
+            if (Insurer == true) roles |= ContractorRoles.Insurer;
+            if (LeasingCompany == true) roles |= ContractorRoles.LeasingCompany;
+            return roles;
+        }
+
+        /// <summary>
+        /// Wskazuje, czy kontrahent pełni wszystkie podane role. Dla ContractorRoles.None zwraca false.
+        /// </summary>
+        public bool HasRole(ContractorRoles role)
+        {
+            return role != ContractorRoles.None && (GetRoles() & role) == role;
+        }
+
+        /// <summary>
         /// Drzewo dokumentów kontrahenta przechowywanych na serwerze plików.
         /// </summary>
         public String DocumentsTree { get; set; }
